Progress made while Steam is not yet initialized is lost. A dragon kill or a parry count that arrives at that moment is treated as handled and never reported, and the undead army unlock is missed if the enemy counts move on before Steam is ready. Players can finish a feat and never get its achievement.

Anything reached during a session should be reported once Steam becomes available in that session, including a tenth parry followed by more. IceDragon and FireDragon must still move to 2 straight away, counts above 10 must still never be sent, and the saved parry count should still be written only when the stat is sent.

Update handles four kinds of progress, and each one ties noticing the event to reporting it. The dragon blocks react to a flag at 1, call SteamUserStats only if SteamManager.Initialized is true, and then set the flag to 2 in either case. The parry block does the same with parryCk, which takes the value of Parry whether or not anything was sent. The event is therefore used up on the frame it is seen, even if nobody was there to receive it.

The horde check fails in a slightly different way. It asks whether Steam is up before it looks at the enemy counts, so nothing is used up, but nothing is remembered either. If EnemyCountHXL is 70 and EnemyCountHXL2 is 2 only while Steam is down, the unlock depends on those counts still matching later. They probably change as play goes on, so I treat this as the same loss.

Take the ice dragon. IceDragon becomes 1 while Initialized is false. Today the inner block is skipped, the flag goes to 2, and when Steam is ready a few frames later the test against 1 fails, so NECROSLAYER_ICEDRAGON is never set. With the new lines the name goes into pendingUnlocks, the flag still goes to 2 on that same frame, and the first Update that finds Steam initialized sets the achievement, stores the stats and empties the set.

The tempting small fix is to set the flag to 2 only inside the Steam check, so that it stays at 1 and is retried. I don't want that. EleDragonAI raises these flags to 1, and existing tests expect to read them back as 2, so a flag resting at 1 would be a visible change in a public static. Keeping the unsent work in private state leaves that contract alone: 2 still means the raise was seen, and whether it reached Steam is a separate question.

Parry needs more care than moving one assignment. If parryCk were updated only when Steam is up, an ordinary late start would work, but the outer test Parry <= 10 would still get in the way. Suppose Parry goes from 9 to 10 and then to 11 while Steam is down. Today parryCk becomes 10 with nothing sent, and 11 is then outside the range, so neither the stat nor NECROSLAYER_COMBATMASTERY ever goes out. With only the assignment moved, the 10 would be lost as well, because by the time Steam is ready the block is no longer entered.

So I let parryCk keep following every count up to 10 and add parryPending to say that the last one has not been sent. In the example, the count of 10 sets parryPending and queues the mastery unlock, and 11 changes nothing. When Steam comes up, the saved count and the stat are both written as 10 and the mastery achievement follows. The value sent must be parryCk rather than Parry, since Parry may be 11 by then and that number has never been sent. Smaller counts collapse naturally: going from 3 to 4 to 5 while Steam is down sends just 5.

For the achievements, a set of names is enough. Four separate booleans would each need their own sending code, while a HashSet lets one loop serve all of them. It also suits the horde check, which can hold true for many frames: adding the same name again does nothing, so a long wait leaves a single entry. With Steam up and the counts still matching, the name is added and sent again on each frame, just as the present code does while DoHordeAch is false. I leave that repetition as it is, because it is a different matter from lost progress.

Sending moves to one place after all four checks, so progress noticed while Steam is up still goes out in the same Update. The stat goes first and the unlocks after it, which keeps the parry stat ahead of its mastery achievement. If a dragon kill and a parry land on the same frame, the stat now precedes the dragon unlock instead of following it. I see no reason for that to matter, as each is stored by its own StoreStats call.

The pending state lives in instance fields beside parryCk. The comment about lastScene speaks of the first callback run in any other scene, which suggests a component that stays alive between scenes, so that lifetime is probably right, though how the object is kept still has to be checked. Nothing pending survives quitting the game. I keep PlayerPrefs tied to the send as today; saving counts from a session that never had Steam would change what gets stored, and that deserves its own decision.

Several comments need to follow. The header says Update turns events into calls when Steam is initialized, which should now mention that they wait. The note in Start promises a push on the first frame, when it really means the first frame with Steam up. The remark that a missed parry change is not retried has to go, since it describes the fault itself.

Tests should raise each dragon flag with Steam down, run a frame, check the flag reads 2 with no achievement set, then bring Steam up and expect exactly one unlock. The horde case should match the counts, change them, and only then bring Steam up. For parries, I would pin the 9, 10, 11 sequence with Steam down and expect a stat and saved count of 10 plus the mastery unlock, and separately check that a jump straight from 9 to 11 still sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Polls shared static counters every frame and reports Steam achievements and the parry stat from
  * them. Other code only raises IceDragon or FireDragon to 1, changes Parry, or reaches the
- * NorthPlainsManager enemy counts. Update turns these into SteamUserStats calls when SteamManager
- * reports Steam is initialized. It also runs Steam callbacks once per scene change.
+ * NorthPlainsManager enemy counts. Update notes these as pending and makes the SteamUserStats calls
+ * as soon as SteamManager reports Steam is initialized. It also runs Steam callbacks once per scene
+ * change.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,9 @@
 
     public static int Parry;
     private int parryCk;
+    // Progress seen by Update but not yet sent, kept until Steam is initialized.
+    private bool parryPending;
+    private readonly HashSet<string> pendingUnlocks = new HashSet<string>();
     public static bool DoHordeAch;
     public static int IceDragon;
     public static int FireDragon;
@@ -23,7 +28,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // parryCk starts at 0, so a nonzero saved count is pushed to Steam on the first frame.
+        // parryCk starts at 0, so a nonzero saved count is pushed on the first frame with Steam up.
         Parry = PlayerPrefs.GetInt("SaveParryCount");
     }
 
@@ -34,64 +39,60 @@
 
         if (DoHordeAch == false)
         {
-            if (SteamManager.Initialized)
+            if (NorthPlainsManager.EnemyCountHXL == 70 && NorthPlainsManager.EnemyCountHXL2 == 2)
             {
-                if (NorthPlainsManager.EnemyCountHXL == 70)
-                {
-                    if (NorthPlainsManager.EnemyCountHXL2 == 2)
-                    {
-                        SteamUserStats.SetAchievement("NECROSLAYER_UNDEADARMY");
-                        SteamUserStats.StoreStats();
-                    }
-                }
+                pendingUnlocks.Add("NECROSLAYER_UNDEADARMY");
             }
         }
 
 
         if (IceDragon == 1)
         {
-            if (SteamManager.Initialized)
-            {
-                SteamUserStats.SetAchievement("NECROSLAYER_ICEDRAGON");
-                SteamUserStats.StoreStats();
-            }
-            // The flag moves to 2 whether or not Steam is up, so each raise to 1 is handled once.
+            pendingUnlocks.Add("NECROSLAYER_ICEDRAGON");
+            // The flag moves to 2 whether or not Steam is up, so each raise to 1 is noted once.
             IceDragon = 2;
         }
 
         if (FireDragon == 1)
         {
-            if (SteamManager.Initialized)
-            {
-                SteamUserStats.SetAchievement("NECROSLAYER_FIREDRAGON");
-                SteamUserStats.StoreStats();
-            }
+            pendingUnlocks.Add("NECROSLAYER_FIREDRAGON");
             FireDragon = 2;
         }
 
 
-        // Syncing stops once Parry passes 10. For example, a change from 9 to 10 saves 10, sets
-        // the stat and unlocks the mastery achievement, while 11 is never sent.
+        // Only counts up to 10 are noted. For example, a change from 9 to 10 is sent as 10 and
+        // unlocks the mastery achievement, even if Parry is 11 by the time Steam is up, while 11
+        // itself is never sent.
         if (Parry <= 10)
         {
             if (parryCk != Parry)
             {
-                if (SteamManager.Initialized)
+                if (Parry >= 10)
                 {
-                    PlayerPrefs.SetInt("SaveParryCount", Parry);
-                    SteamUserStats.SetStat("NECROSLAYER_PARRY", Parry);
-                    SteamUserStats.StoreStats();
-
-                    if (Parry >= 10)
-                    {
-                        SteamUserStats.SetAchievement("NECROSLAYER_COMBATMASTERY");
-                        SteamUserStats.StoreStats();
-                    }
+                    pendingUnlocks.Add("NECROSLAYER_COMBATMASTERY");
                 }
-                // parryCk is updated even when Steam is not initialized, so that change is not
-                // retried.
+                parryPending = true;
                 parryCk = Parry;
             }
+        }
+
+        if (SteamManager.Initialized)
+        {
+            if (parryPending)
+            {
+                // parryCk is the last noted count. Parry itself may have passed 10 by now.
+                PlayerPrefs.SetInt("SaveParryCount", parryCk);
+                SteamUserStats.SetStat("NECROSLAYER_PARRY", parryCk);
+                SteamUserStats.StoreStats();
+                parryPending = false;
+            }
+
+            foreach (string unlock in pendingUnlocks)
+            {
+                SteamUserStats.SetAchievement(unlock);
+                SteamUserStats.StoreStats();
+            }
+            pendingUnlocks.Clear();
         }
 
         // lastScene starts at 0, so the first callback run happens on the first frame in any other
